In the needs report, an article that has product rows in several centres shows its stock totals, Cantidad_estoc_TC and Cantidad_alm_excluidos_TC, on only one of those rows. The others look as if the article had no stock anywhere, so planners reading a later centre's row are misled. Every centre row of an article should carry the same article-wide totals. In addition, stock movements without an article code and movements with code 0 are both reported as article 0, and one total overwrites the other. They should be counted together. Rows for articles without totals should stay as they are.

The report has one product row per centre and article, and the stock totals arrive separately, one row per article. The merge walks the totals and, for each one, takes listaProductos.Where(...).FirstOrDefault() as the row to fill. That is the whole cause of the main problem. FirstOrDefault picks a single row, while the match is by article only, so an article present in three centres has three candidates and two of them are never touched. The comment above the merge even states this as the behaviour.

A concrete input makes it plain. Say article 1001 has a row for centre 1 and a row for centre 2, in that order, and its movements give 40 for Cantidad_estoc_TC and 6 for Cantidad_alm_excluidos_TC. Today the centre 1 row gets 40 and 6. The centre 2 row gets nothing from this step, so it keeps the values it was created with, probably zero or null. With the new step both rows read 40 and 6.

I consider this a bug and not a deliberate way of avoiding repetition, because the product query follows the opposite rule. Its comment describes a future virtual quantity summed over every centre row of the article, with 5 and 7 giving 12 on both rows. Two kinds of article-wide figure in the same list should not behave differently, and nothing in a row tells the reader whether it happens to be the first one.

The natural fix is to turn the direction round. Instead of walking totals and hunting for a row, I walk the product rows and ask for the total of each row's article. Every row is then visited exactly once, and rows of the same article get the same answer. Totals for articles that have no product row are simply never asked for, which matches the present outcome, where a null item means the total is dropped.

The smaller alternative is to keep the loop over totals and replace FirstOrDefault with an inner loop over all matches. It would give the right figures, but it scans the whole product list for every article that has movements, including the many that probably do not appear in the report. Indexing the totals once by Fk_articulo says what is meant more directly. Another option is to compute the totals as subqueries in the product SQL, but that moves a grouped sum into a heavier query for no gain in correctness.

For the index I choose ToLookup over ToDictionary. A lookup returns an empty sequence for an unknown key, so a row without totals needs no special treatment beyond a null check, and it does not throw if a key repeats or is null. Both sides of the match are NecesidadesProductosLineaDto, so the key has the same type on either side and the comparison is the same equality the present Equals call makes.

Looking at keys brings up a second flaw in the same totals. The stock query selects ISNULL(M.Articulo, 0) as the article code but groups by M.Articulo. If the movements include some with a null article and some with code 0, SQL Server forms two groups, and both come back labelled 0. The present loop writes both onto the same product row, so whichever is processed last wins.

With values: movements without an article add up to 3 and movements with code 0 add up to 10, all in warehouses that count. Today a product row for article 0 ends with either 3 or 10, depending on the order of the groups. Grouping by ISNULL(M.Articulo, 0) returns one row with 13. I do this now because the new step takes a single total per article, and the query ought to guarantee that there is only one. Picking one of two partial sums in memory would just move the fault.

I do think about leaving null-article movements out altogether. The query plainly chooses to read them as 0, though, and discarding them would be a different decision about what the report counts. Making the grouping agree with the selected expression keeps that choice and removes only the overwriting. For every real article code the groups and sums are the same as before.

A row whose article has no totals must stay as it is. The present code never reaches such a row, and the new step skips it when the lookup gives nothing, so it neither forces a zero nor clears a value. I do not want to settle here whether an absent total should be shown as zero, since anyone consuming the report may distinguish the two.

There is one consequence for consumers. Anyone who adds Cantidad_estoc_TC over all rows of the report has so far got each article once by accident, and will now count it once per centre row. That sum is already wrong for the future virtual total, which repeats by design, so I accept the change and state in the comments that these figures must not be added up across centres. Whether some screen does such a sum still has to be checked.

I put the copying in a small private static method next to the action. The action already strings several queries and merge steps together, and the rule about centre rows deserves a place where it can be stated once. Being private and static, it adds no route and needs no controller state. The action keeps its name, signature and query order, which matters because the stock tests call GetInformeNecesidades directly. A plain foreach is enough, as each row costs one lookup and two assignments.

A test should feed two product rows with the same article and different centres plus one total, and assert that both rows carry both figures. A second article with no total should be in the same data to show that its row is left alone, and a total for an article outside the list should cause no row to appear. The grouping is done by SQL Server, so a test over canned rows cannot prove the 13; it can at most check the query text, and the sum itself needs a run against a real database.

@@ -3,8 +3,10 @@
  * v_necesidades that have reserved sales quantity, per-article stock totals from unconsolidated
  * stock movements, and sales order lines with a pending quantity. The rows are then merged in
  * memory. Each product row gets its matching pending lines and a notes warning flag, plus the
- * stock totals. Net weight and output unit name come from the EF Articulos and Unidades sets. The
- * warning step must run after the lines are attached, because it reads them.
+ * stock totals of its article. Those totals are article-wide: all centre rows of one article carry
+ * the same figures, so they must not be added up across centres. Net weight and output unit name
+ * come from the EF Articulos and Unidades sets. The warning step must run after the lines are
+ * attached, because it reads them.
  */
 using ZaldeVel.DataModels;
 using AppFunciones;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Answers 404 when the EF context is missing, 200 with the merged list on success, and a
-        /// problem response if any step throws.
+        /// problem response if any step throws. The list has one row per centre and article, and
+        /// the article-wide stock totals are repeated on each centre row of the article.
         /// </summary>
         [HttpGet("GetInformeNecesidadesTest")] //GetInformeNecesidades
         public async Task<ActionResult<List<NecesidadesProductosLineaDto>>> GetInformeNecesidades() 
@@ -41,7 +44,8 @@
                 // Keeps only rows with reserved sales quantity above zero. The subquery sums
                 // future virtual quantity over every centre row of the same article, treating null
                 // as 0. For example, an article whose two centre rows hold 5 and 7 gets 12 on both
-                // rows.
+                // rows. The article-wide stock totals merged in further down, Cantidad_estoc_TC
+                // and Cantidad_alm_excluidos_TC, follow the same rule.
                 string sqlStrProductos = @"SELECT Fk_centro, Articulo as Fk_articulo, Cantidad as Cantidad_estoc, C_pedida_a_prov as Cantidad_pedida_a_proveedor
                                     ,C_reservada_venta_excluidos as C_pendiente_ped_venta_excluidos
                                     ,C_reservada_venta as Cantidad_pendiente_pedidos_venta, C_prevista_prod as Cantidad_en_produccion,C_reservada_produccion as Cantidad_reservada_produccion, Cantidad_alm_excluidos,Cantidad_alm_excluidos_futura
@@ -54,8 +58,10 @@
 
                 // Unconsolidated movements are summed per article and split by warehouse flag. A
                 // warehouse with no Almacenes match has a null flag, read as 0, so its quantity
-                // counts toward Cantidad_estoc_TC. Movements with a null article form one group
-                // reported as article 0.
+                // counts toward Cantidad_estoc_TC. Movements with a null article are read as
+                // article 0 and summed together with any that really carry code 0. The grouping
+                // uses the same expression as the selected code, so each article code comes back
+                // in one row only.
                 string sqlStrEstocs = @"SELECT ISNULL(M.Articulo, 0) AS Fk_articulo
                         , SUM(CASE WHEN ISNULL(A.No_incluir_calculos_planificacion,0)=0 THEN ISNULL(Cantidad, 0) ELSE 0 END) AS Cantidad_estoc_TC
                         , SUM(CASE WHEN ISNULL(A.No_incluir_calculos_planificacion,0)=1 THEN ISNULL(Cantidad, 0) ELSE 0 END) AS Cantidad_alm_excluidos_TC
@@ -63,7 +69,7 @@
                         LEFT OUTER JOIN Almacenes A 
                         ON M.Almacen=A.Codigo
                         WHERE (Fecha_consolidacion_inventario IS NULL)
-                        GROUP BY M.Articulo";
+                        GROUP BY ISNULL(M.Articulo, 0)";
                 IEnumerable<NecesidadesProductosLineaDto> listaEstocsTotales = await dapperConn.QueryAsync<NecesidadesProductosLineaDto>(sqlStrEstocs, commandTimeout: 120);
 
                 // Left joins let order header and technical sheet fields be null.
@@ -97,17 +103,9 @@
                     x.Warning_Observaciones_internas = x.PedPendientes.Any(y => y.Observaciones_internas.HasValue());
                 });
 
-                // Only the first product row with the matching article receives the totals. Totals
-                // for articles that have no product row are discarded.
-                listaEstocsTotales.ToList().ForEach(x =>
-                {
-                   NecesidadesProductosLineaDto? item = listaProductos.Where(y => y.Fk_articulo.Equals(x.Fk_articulo)).FirstOrDefault();
-                    if(item != null)
-                    {
-                        item.Cantidad_estoc_TC = x.Cantidad_estoc_TC;
-                        item.Cantidad_alm_excluidos_TC = x.Cantidad_alm_excluidos_TC;
-                    }
-                });
+                // Every centre row of an article receives the totals of that article. Totals for
+                // articles that have no product row are discarded.
+                AsignarEstocsTotales(listaProductos, listaEstocsTotales);
 
                 // Loads every article once into memory, with weight defaulting to 0 and the unit
                 // description to empty text. The per-product lookups below then search this list.
@@ -136,5 +134,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies the article-wide stock totals onto the product rows. An article can have one
+        /// product row per centre, and each of those rows receives the same two figures.
+        /// </summary>
+        /// <param name="productos">
+        /// Product rows of the report, changed in place. A row whose article has no totals keeps
+        /// the values it came with.
+        /// </param>
+        /// <param name="estocsTotales">
+        /// Stock totals, one row per article code. Totals for articles that have no product row
+        /// are ignored.
+        /// </param>
+        private static void AsignarEstocsTotales(
+            IEnumerable<NecesidadesProductosLineaDto> productos,
+            IEnumerable<NecesidadesProductosLineaDto> estocsTotales)
+        {
+            // The walk goes over the product rows and not over the totals, so that no centre row
+            // of an article is left out.
+            var totalesPorArticulo = estocsTotales.ToLookup(t => t.Fk_articulo);
+
+            foreach (NecesidadesProductosLineaDto producto in productos)
+            {
+                NecesidadesProductosLineaDto? total = totalesPorArticulo[producto.Fk_articulo].FirstOrDefault();
+                if (total != null)
+                {
+                    producto.Cantidad_estoc_TC = total.Cantidad_estoc_TC;
+                    producto.Cantidad_alm_excluidos_TC = total.Cantidad_alm_excluidos_TC;
+                }
+            }
+        }
     }
 }
